Saving the global project properties writes every stored setting, including those the user never touched. A language with no value of its own is shown with the project language, but the first save pins it to that number, so it no longer follows later changes. An untouched save can even change the project's LCID, and with it the development locale, when a developer language is shown in its place. Saving should store only settings whose value differs from what is stored or shown by fallback. Edited values, and the path of a moved project, must still be stored.

SetParameterFromView takes the single row of the editor table and pushes all but five of its cells through SetValue without asking whether anything is different. The row, however, is not a plain copy of the table. GetParameterForView fills gaps with fallbacks, so some cells hold numbers that exist nowhere in storage. Once such a row comes back, the save cannot tell a fallback from a choice, and it stores both.

The three locales DesignLCID, StartupLCID and HistoryLCID show this best. Each is read with the stored LCID as its fallback, so a project with LCID 1033 and no DesignLCID shows 1033. That is a useful rule: the design language follows the project language until somebody decides otherwise. Today one save that touches only the comment writes DesignLCID 1033, and the rule is over for that project.

LCID itself has a sharper version of the problem. The view prefers a non-zero DeveloperLCID over LCID. With LCID 1031 and DeveloperLCID 1036 the cell shows 1036, and the present save writes 1036 into both keys. The stored 1031 is lost although nobody edited it. The last line of the method then sets the cached development string to "L1036", where the stored LCID had stood for "L1031".

So the cause is a missing comparison on the way back. What I want is a simple rule: a setting is written when its cell differs from what reading that setting gives now, fallback included. If the two agree, writing adds nothing for an existing entry and does harm for a missing one.

The other obvious candidate is the row's own change tracking, since the view is meant to hand out a row with an accepted baseline. I decide against it. It relies on the editor passing back the same row with its original version intact, and if anything accepts the changes before the save, real edits would be dropped silently. Comparing against the settings table depends only on things this class reads itself, and a mistake there leans towards writing.

For that reason the comparison is object.Equals between what GetValue returns and the typed cell value. If a setting comes back as null, or as some type other than string or int, the two are unequal and SetValue runs exactly as it does today. I avoid adding casts or conversions for the individual keys, because those could throw in a save that works now. The only casts on this path are for LCID and DeveloperLCID, and the view already performs the same two.

Two small helpers carry the rule. StoreText reads the cell with an empty string as its fallback and compares it with the stored text, again falling back to empty. StoreNumber takes the cell's value plus the number the view shows when the entry is missing, because that number varies: 0 for DefaultLCID, the stored LCID for the three following locales, and 255 for the text length. That 255 is now needed by the getter, the view and the save alike, so I give it one name, as a drift between them would quietly break the test for a missing entry.

The LCID reading moves into two methods shared by view and save, one for the stored value with its 1033 fallback and one for the developer override. Both sides have to agree on what was shown, and copying the expression would invite them to part ways. Order matters as well. The stored LCID must be read before the new one is written, since the three locales were displayed against the old value. Were it read afterwards, an unset DesignLCID showing 1033 would look edited the moment LCID became 1036.

Taking that through with values: LCID 1033, no DeveloperLCID, no DesignLCID, and a row whose LCID cell is 1036 and DesignLCID cell 1033. Today the table ends up with LCID 1036, DeveloperLCID 1036 and DesignLCID 1033. Under the new lines both LCID keys become 1036, DesignLCID stays missing, and the next view shows 1036 for it. Had the DesignLCID cell been 1031, it would be stored as 1031 in both versions. The price is that nobody can pin a following locale to the very number it currently inherits, which I accept because the row carries no sign of that intent.

The cached development string needs care. Building it from the cell is wrong once an unedited LCID is left alone: in the 1031 and 1036 case the cell says 1036 while the table still says 1031. I set the field to null instead, so the next access builds the string from the table, which gives "L1036" after a real change to 1036 and "L1031" after an untouched save. One oddity remains: with no LCID stored at all, the view shows 1033 while the getter's own fallback is 1031. An untouched save used to settle that by writing 1033. Now it persists until LCID is edited, which is consistent with a save that stores nothing new.

The count behind AllowedCharsCount can keep its refresh from the cell. Whether or not TextFieldMaxLength is written, a filled cell equals what the table then holds or what its 255 fallback gives. I leave the behaviour for an empty cell there as it is, because it is a separate question.

ProjectPath deserves a word, because the view takes it from the project info rather than from the table. The save compares the cell with the stored path, so a project that has moved still gets its new path recorded even if the user edits nothing. An empty cell in the four locale fields still counts as 0. For DesignLCID that differs from 1033 and is stored as 0, as now; for a missing DefaultLCID it equals the fallback and nothing is written. Text entries that are missing and shown empty likewise stay missing instead of gaining an empty entry. Any code that expects those entries to exist after a save still has to be checked, though it probably reads with a fallback as this class does.

Because the comparison looks at the table at the time of the save, a setting changed by other code while the page is open still gets overwritten by the older cell. That is what happens today too, so I am not making it worse, and resolving such conflicts is beyond this need.

Tests should pin down an untouched round trip: LCID 1031 with DeveloperLCID 1036 and no DesignLCID keeps both numbers, creates no DesignLCID, and leaves DevelopmentLCID at "L1031". A second should edit LCID and check both keys, the new development string and the unset locales following along. Further cases worth having are a DesignLCID set to a different number, a cleared one stored as 0, a changed TextFieldMaxLength showing up in AllowedCharsCount, and a moved project whose path is updated by an otherwise untouched save.

@@ -3,9 +3,10 @@
  * one-row editor table shown in a property view. The constructor finds that table in the project
  * file and wraps it in a TcfgSystemHelper created with "Global". GetParameterForView reads each
  * value, with a fallback, into a new EditorTable. It describes the visible fields through a
- * ConfigurationDictionary. SetParameterFromView writes the edited row back through the same
- * helper. It also refreshes the two values that AllowedCharsCount and DevelopmentLCID cache on
- * first read, and no other code in this class updates those caches.
+ * ConfigurationDictionary. SetParameterFromView writes back through the same helper, but only the
+ * settings whose cell differs from what the table, or the view's fallback, gives. It also
+ * refreshes the value cached by AllowedCharsCount and drops the one cached by DevelopmentLCID;
+ * apart from their first read, no other code in this class updates those caches.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     internal class GlobalConfigHelper : ParameterHelper<ProjectSystemHelper>
     {
         /// <summary>
+        /// Text length used while TextFieldMaxLength has no entry. Reading and saving must agree on
+        /// it, otherwise a save would mistake the fallback for an edit.
+        /// </summary>
+        private const int FallbackTextFieldMaxLength = 255;
+        /// <summary>
         /// Kept alongside the base class copy because later code reaches the project engine and
         /// ResTexts through it.
         /// </summary>
@@ -33,7 +39,8 @@
         /// </summary>
         private int? allowedCharsCount;
         /// <summary>
-        /// Null means not yet built; holds the "L"-prefixed locale string once computed.
+        /// Null means not yet built, or dropped by SetParameterFromView; holds the "L"-prefixed
+        /// locale string once computed.
         /// </summary>
         private string developmentLCID;
         public GlobalConfigHelper(ProjectSystemHelper systemHelper)
@@ -57,7 +64,7 @@
                 // accesses return the cached number without touching the table.
                 if (!this.allowedCharsCount.HasValue)
                 {
-                    this.allowedCharsCount = (int)this.tcfgSystemHelper.GetValue("TextFieldMaxLength", 255);
+                    this.allowedCharsCount = (int)this.tcfgSystemHelper.GetValue("TextFieldMaxLength", FallbackTextFieldMaxLength);
                 }
                 return this.allowedCharsCount.Value;
             }
@@ -186,12 +193,8 @@
             dataRow["Developer"] = this.tcfgSystemHelper.GetValue("Developer", string.Empty);
             dataRow["Customer"] = this.tcfgSystemHelper.GetValue("Customer", string.Empty);
             dataRow["Comment"] = this.tcfgSystemHelper.GetValue("Comment", string.Empty);
-            var lcid = (int)this.tcfgSystemHelper.GetValue("LCID", 1033);
-            var developerLcid = (int)this.tcfgSystemHelper.GetValue("DeveloperLCID", 0);
-            // The shown LCID prefers a non-zero DeveloperLCID over LCID, which falls back to 1033.
-            // For example, LCID 1031 with DeveloperLCID 0 shows 1031, and with DeveloperLCID 1036
-            // it shows 1036.
-            dataRow["LCID"] = developerLcid != 0 ? developerLcid : lcid;
+            int lcid = this.ReadStoredLcid();
+            dataRow["LCID"] = this.ReadShownLcid(lcid);
             dataRow["DefaultLCID"] = this.tcfgSystemHelper.GetValue("DefaultLCID", 0);
             // These three fall back to the plain LCID value, not the developer override. For
             // example, LCID 1033 with DeveloperLCID 1031 shows 1031 above but 1033 for an unset
@@ -201,7 +204,7 @@
             dataRow["HistoryLCID"] = this.tcfgSystemHelper.GetValue("HistoryLCID", lcid);
             // Set to true here rather than read from the table.
             dataRow["TextFieldTypeIsMemo"] = true;
-            dataRow["TextFieldMaxLength"] = this.tcfgSystemHelper.GetValue("TextFieldMaxLength", 255);
+            dataRow["TextFieldMaxLength"] = this.tcfgSystemHelper.GetValue("TextFieldMaxLength", FallbackTextFieldMaxLength);
             dataRow["PlugInSupportOption"] = this.tcfgSystemHelper.GetValue("PlugInSupportOption", string.Empty);
             // The order matters: fill the row, accept changes so later edits register against
             // these values, then end initialization.
@@ -213,51 +216,96 @@
 
         /// <summary>
         /// Acts only on a non-null table holding exactly one row. Any other input returns without
-        /// writing anything.
+        /// writing anything. A setting is stored only when its cell differs from the value that
+        /// reading it gives now, so entries shown through a fallback stay unset until edited.
         /// </summary>
         internal override void SetParameterFromView(Node viewNode, EditorTable editorTable)
         {
             if (editorTable != null && editorTable.Rows.Count == 1)
             {
                 DataRow dataRow = editorTable.Rows[0];
-                // The second argument to GetValueTyped is the fallback written when the cell has
-                // no usable value. ProductType, UIType, RuntimeType, TextFieldTypeIsMemo and
-                // PlugInSupportOption are not written back.
-                this.tcfgSystemHelper.SetValue("ProjectName", dataRow.GetValueTyped("ProjectName", string.Empty));
-                this.tcfgSystemHelper.SetValue("DBVersion", dataRow.GetValueTyped("DBVersion", string.Empty));
-                this.tcfgSystemHelper.SetValue("MelveLorVersion", dataRow.GetValueTyped("MelveLorVersion", string.Empty));
-                this.tcfgSystemHelper.SetValue("ProjectPath", dataRow.GetValueTyped("ProjectPath", string.Empty));
-                this.tcfgSystemHelper.SetValue("ProjectType", dataRow.GetValueTyped("ProjectType", string.Empty));
-                this.tcfgSystemHelper.SetValue("ProjectGUID", dataRow.GetValueTyped("ProjectGUID", string.Empty));
-                this.tcfgSystemHelper.SetValue("DesignerType", dataRow.GetValueTyped("DesignerType", string.Empty));
-                this.tcfgSystemHelper.SetValue("DesignerProject", dataRow.GetValueTyped("DesignerProject", string.Empty));
-                this.tcfgSystemHelper.SetValue("ProjectTemplate", dataRow.GetValueTyped("ProjectTemplate", string.Empty));
-                this.tcfgSystemHelper.SetValue("UserTemplate", dataRow.GetValueTyped("UserTemplate", string.Empty));
-                this.tcfgSystemHelper.SetValue("DateCreated", dataRow.GetValueTyped("DateCreated", string.Empty));
-                this.tcfgSystemHelper.SetValue("DateLastModified", dataRow.GetValueTyped("DateLastModified", string.Empty));
-                this.tcfgSystemHelper.SetValue("ProjectVersion", dataRow.GetValueTyped("ProjectVersion", string.Empty));
-                this.tcfgSystemHelper.SetValue("Developer", dataRow.GetValueTyped("Developer", string.Empty));
-                this.tcfgSystemHelper.SetValue("Customer", dataRow.GetValueTyped("Customer", string.Empty));
-                this.tcfgSystemHelper.SetValue("Comment", dataRow.GetValueTyped("Comment", string.Empty));
-                // The same cell value goes into both LCID and DeveloperLCID, so the next view
-                // shows it directly. For example, an edit to 1036 stores 1036 in both keys, and
-                // GetParameterForView then shows 1036.
+                // ProductType, UIType, RuntimeType, TextFieldTypeIsMemo and PlugInSupportOption are
+                // not written back.
+                this.StoreText(dataRow, "ProjectName");
+                this.StoreText(dataRow, "DBVersion");
+                this.StoreText(dataRow, "MelveLorVersion");
+                // The view takes ProjectPath from the project info, so the path of a moved project
+                // differs from the table here and is still recorded.
+                this.StoreText(dataRow, "ProjectPath");
+                this.StoreText(dataRow, "ProjectType");
+                this.StoreText(dataRow, "ProjectGUID");
+                this.StoreText(dataRow, "DesignerType");
+                this.StoreText(dataRow, "DesignerProject");
+                this.StoreText(dataRow, "ProjectTemplate");
+                this.StoreText(dataRow, "UserTemplate");
+                this.StoreText(dataRow, "DateCreated");
+                this.StoreText(dataRow, "DateLastModified");
+                this.StoreText(dataRow, "ProjectVersion");
+                this.StoreText(dataRow, "Developer");
+                this.StoreText(dataRow, "Customer");
+                this.StoreText(dataRow, "Comment");
+                // Read before LCID is written, because the view showed unset locales with this value.
+                int storedLcid = this.ReadStoredLcid();
                 int lcid = dataRow.GetValueTyped("LCID", 1031);
-                this.tcfgSystemHelper.SetValue("LCID", lcid);
-                this.tcfgSystemHelper.SetValue("DeveloperLCID", lcid);
-                // An empty cell stores 0 for these four locale keys.
-                this.tcfgSystemHelper.SetValue("DefaultLCID", dataRow.GetValueTyped("DefaultLCID", 0));
-                this.tcfgSystemHelper.SetValue("DesignLCID", dataRow.GetValueTyped("DesignLCID", 0));
-                this.tcfgSystemHelper.SetValue("StartupLCID", dataRow.GetValueTyped("StartupLCID", 0));
-                this.tcfgSystemHelper.SetValue("HistoryLCID", dataRow.GetValueTyped("HistoryLCID", 0));
-                this.tcfgSystemHelper.SetValue("TextFieldMaxLength", dataRow.GetValueTyped("TextFieldMaxLength", 255));
+                // An edited value goes into both LCID and DeveloperLCID, so the next view shows it
+                // directly. An unedited one leaves both keys alone, even where they differ.
+                if (lcid != this.ReadShownLcid(storedLcid))
+                {
+                    this.tcfgSystemHelper.SetValue("LCID", lcid);
+                    this.tcfgSystemHelper.SetValue("DeveloperLCID", lcid);
+                }
+                // An empty cell counts as 0 for these four locale keys.
+                this.StoreNumber("DefaultLCID", dataRow.GetValueTyped("DefaultLCID", 0), 0);
+                this.StoreNumber("DesignLCID", dataRow.GetValueTyped("DesignLCID", 0), storedLcid);
+                this.StoreNumber("StartupLCID", dataRow.GetValueTyped("StartupLCID", 0), storedLcid);
+                this.StoreNumber("HistoryLCID", dataRow.GetValueTyped("HistoryLCID", 0), storedLcid);
+                this.StoreNumber("TextFieldMaxLength", dataRow.GetValueTyped("TextFieldMaxLength", FallbackTextFieldMaxLength), FallbackTextFieldMaxLength);
                 // Refreshes the cache so AllowedCharsCount returns the saved length without
                 // rereading the table. If the cell gives no value, the cache keeps its previous
                 // number, or 255 if none was cached.
-                this.allowedCharsCount = dataRow.GetValueTyped("TextFieldMaxLength", this.allowedCharsCount ?? 255);
-                // Rebuilds the cached string from the same LCID cell. For example, 1036 becomes
-                // "L1036", matching the format of the DevelopmentLCID getter.
-                this.developmentLCID = "L" + dataRow.GetValueTyped("LCID", 1031).ToString();
+                this.allowedCharsCount = dataRow.GetValueTyped("TextFieldMaxLength", this.allowedCharsCount ?? FallbackTextFieldMaxLength);
+                // The LCID cell may show DeveloperLCID, so the string is not built from it. The
+                // DevelopmentLCID getter rebuilds it from the table on the next access.
+                this.developmentLCID = null;
+            }
+        }
+
+        private int ReadStoredLcid()
+        {
+            return (int)this.tcfgSystemHelper.GetValue("LCID", 1033);
+        }
+
+        /// <summary>
+        /// The shown LCID prefers a non-zero DeveloperLCID over the stored LCID. For example, LCID
+        /// 1031 with DeveloperLCID 0 shows 1031, and with DeveloperLCID 1036 it shows 1036.
+        /// </summary>
+        private int ReadShownLcid(int storedLcid)
+        {
+            int developerLcid = (int)this.tcfgSystemHelper.GetValue("DeveloperLCID", 0);
+            return developerLcid != 0 ? developerLcid : storedLcid;
+        }
+
+        /// <summary>
+        /// Stores a text cell if it differs from the table. A missing entry counts as empty.
+        /// </summary>
+        private void StoreText(DataRow dataRow, string name)
+        {
+            string value = dataRow.GetValueTyped(name, string.Empty);
+            if (!object.Equals(this.tcfgSystemHelper.GetValue(name, string.Empty), value))
+            {
+                this.tcfgSystemHelper.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number if it differs from the table. shownWhenMissing is the number the view
+        /// shows while the entry is missing.
+        /// </summary>
+        private void StoreNumber(string name, int value, int shownWhenMissing)
+        {
+            if (!object.Equals(this.tcfgSystemHelper.GetValue(name, shownWhenMissing), value))
+            {
+                this.tcfgSystemHelper.SetValue(name, value);
             }
         }
     }
